Several checks in the LeTai tests pass even when the behaviour they describe is broken. A toggle background that jumps straight to its final colour goes unnoticed. So does a reversed toggle that restarts from the wrong place once frames run, because nothing is sampled until it is over. The link button test accepts a URL that is opened twice by one click. The tests should fail in each of these cases. They should also cover switching back after a transition has fully finished. Every present expectation must keep holding, and only the tests change.

The toggle tests claim more than they check. The first one is named for sliding the handle and blending the colour over the transition duration, yet it looks at the handle right after the toggle and then only after six frames of 0.125 s. Whatever happens between those two moments is unobserved, so a component that snaps to the on end in its first frame satisfies that test just as well as one that slides.

The second toggle test does sample the middle: after two frames the handle has to be at -5. That catches a snapping handle but not a snapping colour. The comment there says the colour is part way between the two ends, while the code merely stores it in midColor and later compares it with itself across the second toggle. Suppose the background turns pure green in the first frame. Then midColor is (0, 1, 0, 1), it is still that right after toggling off, and six frames later the background is red. Every assertion passes and no blending has taken place.

The second gap is in the reversal. The comment says the new transition starts from -5 and the blended colour, but the only evidence is gathered right after the call, before any frame has run. That shows the call itself moves nothing. It does not show where the first moving frame begins. If the component remembered the on end as its start, the handle would still read -5 at that moment, jump on the next frame, and finish at 10 as expected.

To assert anything about a blend I need a known start. The factory sets the on and off colours but leaves the background at whatever a fresh Image has, which need not be either of them. I set it to the off colour there, so a toggle to on runs from red to green. The handle keeps its start at 0, because the 0 and -5 expectations rest on it.

For the colour I prefer a range to an exact value. The handle being half way makes (0.5, 0.5, 0, 1) the likely reading, since both probably share one progress value, but nothing in these tests states the colour curve. What the comment promises is that the colour is part way, so I check that: each channel must lie inside the span between the two colours, at least a hundredth of the span away from either end. With the snapping example, green reads 1 while the permitted range from red to green is 0.01 to 0.99, so the check fails. A reading of 0.5 passes.

Channels that do not differ need their own rule. Blue is 0 and alpha is 1 in both colours, so the span is nothing and a strict range would be empty. For those the helper compares with the start value to three decimals, the same precision the handle checks use mid-way. I treat any span below 0.001 as no difference, so that rounding in a blended start colour cannot produce a tiny, unusable range.

The reversal deserves an exact number for the handle. Two frames take it from 0 to -5 on a journey to -10, which is half of the distance. If a transition takes a fixed time, as the mention of a transition duration in the first test's name suggests, two frames after the reversal must also cover half of what is left: from -5 to 10 that is 2.5. A transition wrongly begun at the on end would be at 0 there, and one begun at the resting place would be at 5. An ordinary range from -5 to 10 would accept all three, so it would not answer the question.

The fixed duration is an assumption worth naming. A component that moved at constant speed would give a different mid-point after the reversal, and it would also take longer for a longer path. I read the naming as ruling that out, and if the component disagrees the new check will say so plainly instead of hiding it.

The colour gets the same treatment after the reversal, now measured between midColor and the off colour. With a half blend, red goes from 0.5 to about 0.75. A blend restarted from pure green would show red at about 0.5, which lies below the lower limit of 0.505, so the colour check also separates the two cases.

I split the six frames into two and four in both tests, so the total time before the final assertions stays 0.75 s and those assertions are untouched. The immediate check in the first test also gains the colour: after the toggle, before any frame, the background must still be the off colour. The second test already expects the same stillness of the colour when reversing.

One more case is missing altogether. The existing toggles start either fresh or from the middle of a running transition, never after one has come to rest. A progress value left over at its end would make the next toggle jump, and a sample at the end alone cannot tell. The new case lets the on transition finish, toggles off, expects -10 and the on colour to hold at first, then 0 with a colour part way after two frames, and 10 with the off colour after four more. A leftover full progress would put the handle at 10 already at the middle sample.

The link button test has a smaller version of the same weakness. It replaces the URL, clicks at once, and asks whether the list of opened URLs contains the new one. A handler registered twice would open it twice and still pass, and so would a component that also opens the URL from a frame after the first, since no frame runs between the replacement and the click. I let one frame pass, require that the new URL has not been opened yet, then click and require exactly one matching entry. That is stricter than the present containment check, and the check that the first URL is never opened stays.

I count matching entries and not the length of the whole list, because the list hangs off Application and may well hold entries from other tests. The existing comment about the URL being read at click time stays true and only needs to mention the extra frame and the single opening. Nothing here touches the components themselves; if one of them fails the sharper checks, that is a fault to settle there.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// With an inset of 10 the asserts place the on end at x = -10 and the off end at x = +10;
-        /// on is pure green and off pure red.
+        /// on is pure green and off pure red. The handle starts at 0 and the background at the off
+        /// colour, so that a blend towards on has a known beginning.
         /// </summary>
         static ToggleSwitchAnimation NewToggle()
         {
@@ -32,18 +33,48 @@
             toggle.onColor = new Color(0, 1, 0, 1);
             toggle.offColor = new Color(1, 0, 0, 1);
             toggle.handleInset = 10;
+            toggle.background.color = toggle.offColor;
             return toggle;
+        }
+
+        /// <summary>
+        /// Asserts that each channel of actual lies strictly inside the span from start to end, at
+        /// least a hundredth of the span away from either. A channel that is the same in both
+        /// colours must keep its value.
+        /// </summary>
+        static void AssertPartWay(Color start, Color end, Color actual)
+        {
+            AssertChannelPartWay(start.r, end.r, actual.r);
+            AssertChannelPartWay(start.g, end.g, actual.g);
+            AssertChannelPartWay(start.b, end.b, actual.b);
+            AssertChannelPartWay(start.a, end.a, actual.a);
+        }
+
+        static void AssertChannelPartWay(float start, float end, float actual)
+        {
+            float span = Math.Abs(end - start);
+            if (span < 0.001f)
+            {
+                Assert.Equal(start, actual, 3);
+                return;
+            }
+            Assert.InRange(actual, Math.Min(start, end) + span * 0.01f, Math.Max(start, end) - span * 0.01f);
         }
 
         [Fact]
         public void ToggleSlidesHandleAndBlendsColourOverTransitionDuration()
         {
             var toggle = NewToggle();
-            // Toggle does not move the handle at once: it stays at 0 until frames run, and six
-            // frames of 0.125 s reach the on end and colour.
+            // Toggle changes neither handle nor colour at once: both keep their start until frames
+            // run. Two frames of 0.125 s bring the handle half way, with the colour between off and
+            // on, and four more reach the on end and colour.
             toggle.Toggle(true);
             Assert.Equal(0, toggle.handle.anchoredPosition.x);
-            PlayerLoop.Frames(6, 0.125f);
+            Assert.Equal(toggle.offColor, toggle.background.color);
+            PlayerLoop.Frames(2, 0.125f);
+            Assert.Equal(-5, toggle.handle.anchoredPosition.x, 3);
+            AssertPartWay(toggle.offColor, toggle.onColor, toggle.background.color);
+            PlayerLoop.Frames(4, 0.125f);
             Assert.Equal(-10, toggle.handle.anchoredPosition.x);
             Assert.Equal(toggle.onColor, toggle.background.color);
         }
@@ -57,6 +88,7 @@
             // part way between the two ends.
             PlayerLoop.Frames(2, 0.125f);
             var midColor = toggle.background.color;
+            AssertPartWay(toggle.offColor, toggle.onColor, midColor);
             Assert.Equal(-5, toggle.handle.anchoredPosition.x, 3);
 
             // Reversing mid-way leaves handle and colour where they were; the new transition
@@ -65,7 +97,32 @@
             toggle.Toggle(false);
             Assert.Equal(-5, toggle.handle.anchoredPosition.x, 3);
             Assert.Equal(midColor, toggle.background.color);
+            // Two frames are half of a transition, so from -5 towards +10 they reach 2.5. A start
+            // from the on end would be at 0 here, and one from the resting place at 5.
+            PlayerLoop.Frames(2, 0.125f);
+            Assert.Equal(2.5f, toggle.handle.anchoredPosition.x, 3);
+            AssertPartWay(midColor, toggle.offColor, toggle.background.color);
+            PlayerLoop.Frames(4, 0.125f);
+            Assert.Equal(10, toggle.handle.anchoredPosition.x);
+            Assert.Equal(toggle.offColor, toggle.background.color);
+        }
+
+        [Fact]
+        public void ToggleAfterAFinishedTransitionSlidesTheWholeWayBack()
+        {
+            var toggle = NewToggle();
+            toggle.Toggle(true);
             PlayerLoop.Frames(6, 0.125f);
+
+            // The first transition is over, and its progress must not carry into the second: the
+            // handle waits at -10, is at 0 half way through, and only then goes on to +10.
+            toggle.Toggle(false);
+            Assert.Equal(-10, toggle.handle.anchoredPosition.x);
+            Assert.Equal(toggle.onColor, toggle.background.color);
+            PlayerLoop.Frames(2, 0.125f);
+            Assert.Equal(0, toggle.handle.anchoredPosition.x, 3);
+            AssertPartWay(toggle.onColor, toggle.offColor, toggle.background.color);
+            PlayerLoop.Frames(4, 0.125f);
             Assert.Equal(10, toggle.handle.anchoredPosition.x);
             Assert.Equal(toggle.offColor, toggle.background.color);
         }
@@ -94,11 +151,14 @@
             link.button = go.AddComponent<Button>();
             link.buttonURL = "https://first.invalid/";
             PlayerLoop.Frames(1);
-            // The URL is replaced after the first frame, and the click opens only the later one,
-            // so the button uses buttonURL as it is at click time.
+            // The URL is replaced after the first frame. One more frame must not open it, since
+            // only a click does; the click then opens the later one once and never the first, so
+            // the button uses buttonURL as it is at click time.
             link.buttonURL = "https://second.invalid/";
+            PlayerLoop.Frames(1);
+            Assert.DoesNotContain("https://second.invalid/", Application.OpenedUrls);
             link.button.onClick.Invoke();
-            Assert.Contains("https://second.invalid/", Application.OpenedUrls);
+            Assert.Single(Application.OpenedUrls, url => url == "https://second.invalid/");
             Assert.DoesNotContain("https://first.invalid/", Application.OpenedUrls);
         }
 
